The stage tests let too much through. The body-hit test only tries a touched bullet set before an untouched one, and two touched bullets. It never checks that the bullets were there before the hit, or tries a bullet on the ship's other side. The stage three and five runs accept points scored at any time, even before the stage's music, and would not notice another stage playing first. We want more bullet arrangements covered, and both stage runs held to the same stricter checks, with nothing checked today lost.

The body-hit test rests on two numbers. Apart comes from bullets at 0 and 3, read after an update, and must be 1. Together comes from two bullets at 0, read straight after the hit, and must be 0. Both are sound expectations, but they cover one order and one side. In the mixed case the touched bullet is always set first, and the untouched one always stands at positive x.

That leaves room for wrong hit checks that still pass. Take one that walks the bullets and stops at the first it does not touch. For 0 and 3 it destroys the first and leaves 1; for 0 and 0 it destroys both and leaves 0. The present assertions are satisfied. With 3 set before 0, the same check stops at once and leaves 2 where 1 is right, and with 0, 3, 0 it leaves 2 where again 1 is right. Those two rows are therefore worth having.

The side matters in the same way. A check that compares the signed distance instead of its size would treat a bullet at -3 as touched, and nothing today notices. A row with -3 and 3 has to leave both, which also gives a case where the hit touches nothing at all. I assume -3 lies inside the playing field just as 3 evidently does; it probably does, since the ship is hit at the origin, but that is the one new position to confirm when the test first runs.

There is also a question of what a zero proves. Together is 0 if both bullets are destroyed, but equally if the second was never placed. Reading get_max before the hit settles that: the count must equal the number of positions in the row. This relies on get_max counting a bullet as soon as set_obj has run, which is likely, because the hit check follows set_obj directly and has to find the bullets without an update in between.

The two present cases are also read at different moments, one after an update and one without. I prefer to read every row at both. Straight after the hit the touched bullets must be gone, which is what Together demands; after the update no further bullet may burst, which is what Apart guards against, as its comment about HP says. So 0 and 3 now has to give 2 placed, 1 left at once and 1 left later, and 0 and 0 gives 2, 0 and 0. Both old expectations survive inside these.

I considered a theory with one run per arrangement, but each would start the game and go through the menus again merely to set a few bullets. The component already works inside a single run, so a table of rows with the expected remainder beside each keeps that. It measures once, guarded by the list of placed counts being empty. If the stage never starts, the lists stay empty and the comparison with the table fails, just as the -1 defaults fail today. A mismatch shows up as two sequences, so the position in the sequence points at the row.

The stage runs have a different gap. Both take the highest ST_SCORE over the whole output. Suppose the stage five output held ST_SCORE:500, then the stage5 loop cue, then only ST_SCORE:0. The present check finds 500 and passes, although no point is made in the stage. Looking only at the output from the cue onwards gives 0 and fails. Likewise an output in which the stage3 loop cue precedes the stage5 one passes today, since only the presence of the stage5 cue is asked for; requiring that no stage loop or boss loop comes earlier catches a wrong stage being entered first.

Stages three and five already repeat the score and replay checks with only the number changed, so adding the stricter conditions to each separately would double the copying. One shared check taking the output, the folder and the stage number is the natural place. It keeps the replay lookup as it is, exactly one file for that stage with the stage number in its second byte, and returns the output from the music on so that the caller can continue from there.

Stage three has more to say than stage five. Its boss music must follow its loop, and the menu cue must follow the boss music. Searching the returned text for the boss cue keeps the first condition, because a boss cue before the loop is already refused by the shared check, and searching from the boss cue keeps the second. I deliberately do not forbid other stage music after the chosen stage begins: whether a run can ever move on depends on play, and that is not what these tests are about.

The searches that yield positions use an ordinal comparison, since the cues are fixed text and their offsets are then used to cut the output. When a cue or the points are missing, the failure carries the output concerned, which the stage score assertions do not do at present. No new import is needed: the file already uses LINQ, Path and File without naming their namespaces, so List and StringComparison should resolve in the same way.

@@ -19,31 +19,57 @@
         static int MaxStageScore(string output) =>
             Regex.Matches(output, @"ST_SCORE:(\d+)").Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(0).Max();
 
-        // Stage 1's enemy bullets, hit by the ship's body at the origin once the stage plays: with
-        // one bullet touched and one 3 away, and with two touched.
+        // What any stage run has to show: no stage music before the stage's own, points made from
+        // there on, and one replay, which names the stage. Returns the output from the music on.
+        static string CheckStage(string output, string folder, int stage)
+        {
+            int loop = output.IndexOf($"cue: stage{stage} loop", StringComparison.Ordinal);
+            Assert.True(loop >= 0, output);
+            Assert.DoesNotMatch(@"cue: stage\d+ (boss )?loop", output.Substring(0, loop));
+            string played = output.Substring(loop);
+            Assert.True(MaxStageScore(played) > 0, played);
+            string replay = Assert.Single(Directory.GetFiles(Path.Combine(folder, "rep"), $"replay_*_st{stage}.txt"));
+            Assert.Equal(stage, File.ReadAllBytes(replay)[1]);
+            return played;
+        }
+
+        // Stage 1's enemy bullets, hit by the ship's body at the origin once the stage plays: a
+        // bullet at 0 is touched, one 3 away on either side is not.
         class BodyHits : GameComponent
         {
-            public int Apart = -1, Together = -1;
+            // The bullets in the order they are set, and how many the hit has to leave.
+            public static readonly (float[] Xs, int Left)[] Rows =
+            {
+                (new float[] { 0, 3 }, 1),
+                (new float[] { 3, 0 }, 1),
+                (new float[] { 0, 0 }, 0),
+                (new float[] { 0, 3, 0 }, 1),
+                (new float[] { -3, 3 }, 2),
+            };
+
+            // Bullets per row: before the hit, right after it, and after the next update.
+            public readonly List<int> Placed = new List<int>(), AtOnce = new List<int>(), Later = new List<int>();
             public BodyHits(Game game) : base(game) { }
 
-            enemy_01_shot_01 Hit(params float[] xs)
+            void Hit(GameTime gameTime, float[] xs)
             {
                 var pool = new enemy_01_shot_01(Game, (EYE_STATE)GameRun.Field(Game, "eye_state"), (All_effect)GameRun.Field(Game, "all_e"), 0);
                 pool.Initialize();
                 foreach (float x in xs)
                     pool.set_obj(new Vector3(x, 0, 0), Vector3.Zero, 2);
+                Placed.Add(pool.get_max());
                 pool.hit_check_damage(Vector3.Zero, new Vector4(1, 0, 0, 1), 100);
-                return pool;
+                AtOnce.Add(pool.get_max());
+                pool.Update(gameTime);      // a bullet whose HP fell below 0 bursts here
+                Later.Add(pool.get_max());
             }
 
             public override void Update(GameTime gameTime)
             {
-                if (Apart >= 0 || GameRun.Field(Game, "stage") == null)
+                if (Placed.Count > 0 || GameRun.Field(Game, "stage") == null)
                     return;
-                enemy_01_shot_01 apart = Hit(0, 3);
-                apart.Update(gameTime);     // a bullet whose HP fell below 0 bursts here
-                Apart = apart.get_max();
-                Together = Hit(0, 0).get_max();
+                foreach (var row in Rows)
+                    Hit(gameTime, row.Xs);
             }
         }
 
@@ -59,8 +85,10 @@
                     game.Run();
                 }
             });
-            Assert.Equal(1, hits.Apart);
-            Assert.Equal(0, hits.Together);
+            var left = BodyHits.Rows.Select(row => row.Left);
+            Assert.Equal(BodyHits.Rows.Select(row => row.Xs.Length), hits.Placed);
+            Assert.Equal(left, hits.AtOnce);
+            Assert.Equal(left, hits.Later);
         }
 
         [Fact]
@@ -68,24 +96,18 @@
         {
             // Idle at the end, so the last ship is lost whatever the seed.
             var run = GameRun.Play(PlayOn(15000) + "8000\n", "3\n0\n3\n");
-            int loop = run.Output.IndexOf("cue: stage3 loop");
-            int boss = run.Output.IndexOf("cue: stage3 boss loop");
-            Assert.True(loop >= 0 && boss > loop, run.Output);
-            Assert.True(MaxStageScore(run.Output) > 0);
-            // A death with a credit left: back to the weapon menu with the menu music, replay saved.
-            Assert.Contains("cue: menu", run.Output.Substring(boss));
-            string replay = Assert.Single(Directory.GetFiles(Path.Combine(run.Folder, "rep"), "replay_*_st3.txt"));
-            Assert.Equal(3, File.ReadAllBytes(replay)[1]);
+            string played = CheckStage(run.Output, run.Folder, 3);
+            int boss = played.IndexOf("cue: stage3 boss loop", StringComparison.Ordinal);
+            Assert.True(boss >= 0, played);
+            // A death with a credit left: back to the weapon menu with the menu music.
+            Assert.Contains("cue: menu", played.Substring(boss));
         }
 
         [Fact]
         public void StageFivePlaysAndItsReplaySaysStageFive()
         {
             var run = GameRun.Play(PlayOn(9000), "1\n0\n5\n");
-            Assert.Contains("cue: stage5 loop", run.Output);
-            Assert.True(MaxStageScore(run.Output) > 0);
-            string replay = Assert.Single(Directory.GetFiles(Path.Combine(run.Folder, "rep"), "replay_*_st5.txt"));
-            Assert.Equal(5, File.ReadAllBytes(replay)[1]);
+            CheckStage(run.Output, run.Folder, 5);
         }
     }
 }
